When Ground or Tower clears an aircraft to cross a runway, the controller can only send the clearance plain or ask the pilot to expedite. There is no way to say why, most often that somebody is on final for that runway, so the crew never hears about the traffic. Controllers should be able to mention traffic on final when giving the crossing, with or without the request to expedite, and hear it in the spoken instruction. A shortcut for such a clearance should be distinguishable from a plain one. Existing choices, wording and shortcut names must stay as they are.

The crossing clearance is built from a runway plus a follow-up chosen under it. Today the follow-ups are Send, which carries only a label, and Expedite, which carries the code "0x4" and the text "please expedite". That covers how quickly the aircraft should move but nothing about why. A crossing with an arrival close in is exactly when a controller wants to mention the traffic, and the message has no choice for it.

The gap is in two places. The list handed to ATCUtilities.GetRunwayOptions holds only those two entries, and ToString adds follow-up text only when the code at index 1 equals Expedite. Adding an entry to the list alone would therefore do harm: the controller would pick the traffic option and the aircraft would hear a bare "cross" instruction. The list and the sentence have to change together.

I want two new follow-ups: traffic on final alone, and expedite together with traffic on final. A single traffic choice would force the controller to drop the expedite request in the very case where both matter. The alternative would be a third level, where traffic is picked after Send or Expedite. But the message reads the follow-up from index 1 only, and a third step would add a click to every ordinary crossing. Two flat entries keep Send and Expedite exactly as quick to reach as they are now, since the new ones go after them.

Each entry needs its own code, because codes are how the message tells choices apart. "0x4" and "0x5" are taken here, so I use "0x6" and "0x7" and leave the existing values alone. AircraftCrossRunwayResponse compares the parent options with AlreadyInstructed, and neither new code equals "0x5", so that comparison gives the same answer for a traffic clearance as for a plain one. The pilot therefore probably reads back a normal crossing, which is right, because a traffic mention does not alter the clearance. Whether the readback should repeat the traffic is a separate question. It still has to be checked that no other reader of these options gives "0x6" or "0x7" a meaning of its own.

For the sentence, the option's own text can be used just as it is for Expedite. Suppose the receiver reads "Alpha 12" and the runway option reads "runway 27". With Expedite the result is "Alpha 12, cross runway 27, please expedite", both now and afterwards. If an option with code "0x6" and text "traffic on final" were selected under the present condition, the output would be "Alpha 12, cross runway 27". Under the new condition it becomes "Alpha 12, cross runway 27, traffic on final". With "0x7" it becomes "Alpha 12, cross runway 27, please expedite, traffic on final". This assumes that an option's ToString returns its full text, as the Expedite case already relies on.

I could widen the condition to accept any follow-up other than Send, but Send has no code to test for, and an unfamiliar code would then put whatever text it has into a clearance. Naming the accepted codes is stricter and keeps the present behaviour for everything else. The same traffic question comes up for the shortcut name too, so a small private helper answers it once, and another returns the code at index 1 while keeping the present count and null checks.

The shortcut name needs attention as well. GetShortcutName uses only the label of the first option, so with a runway labelled "27" every clearance for it is called "Cross 27". Two shortcuts that speak different instructions under one name would be easy to confuse, and here the difference is safety information. For the traffic follow-ups I append the label in brackets, giving "Cross 27 (Traffic on final)" and "Cross 27 (Expedite, traffic on final)".

Expedite shares its shortcut name with Send already, and it is tempting to fix that at the same time. I leave it, because controllers may know their existing shortcuts by those names, and it is not needed for the traffic choice. The comment in GetShortcutName says so, to keep the difference from looking like an oversight. The new options also get an abbreviated ShortcutText, since their labels are rather long; that text is probably what a narrow button shows.

The edge cases are mild. A selection with only a runway, or with a null second entry, yields a null follow-up code, so both methods fall back to the plain form, as the sentence does now. Picking the already-cleared reply goes the same way in the shortcut name, since it has no follow-up beneath it. The comments that describe the choices as Send and Expedite stop being true, so they need rewording.

A test should pin down the full sentence for Send, Expedite and both traffic follow-ups, so that the two older results are held still while the new ones are fixed. It should check the shortcut name for the same four, with Send and Expedite both staying "Cross 27". It is also worth asserting that a runway with no second selection gives the plain sentence and does not throw, and that all four codes are distinct.

@@ -1,8 +1,8 @@
 /*
  * Ground or Tower clearance to cross a runway, given in reply to an AircraftCrossingRequest. The
- * controller picks a runway, then Send or Expedite, or instead tells the aircraft it was already
- * cleared. AircraftCrossRunwayResponse looks for the AlreadyInstructed code to answer with a plain
- * acknowledgement.
+ * controller picks a runway, then Send, Expedite or a mention of traffic on final with or without
+ * Expedite, or instead tells the aircraft it was already cleared. AircraftCrossRunwayResponse looks
+ * for the AlreadyInstructed code to answer with a plain acknowledgement.
  */
 using System.Collections.Generic;
 using RenleLix.Cloud.Models.DataTransfer;
@@ -20,6 +20,13 @@
         /// </summary>
         public const string Expedite  = "0x4";
         public const string AlreadyInstructed = "0x5";
+
+        /// <summary>
+        /// Follow-ups that mention traffic on final for the runway, alone or together with the
+        /// request to expedite.
+        /// </summary>
+        public const string TrafficOnFinal = "0x6";
+        public const string ExpediteTrafficOnFinal = "0x7";
         
         public GroundCrossRunwayRequest()
         {
@@ -43,9 +50,23 @@
             expediteOption.Add(new MessageOption { Label = "Send" });
             expediteOption.Add(new MessageOption
                 { Label = "Expedite", Code = Expedite, FullString = "please expedite" });
+            expediteOption.Add(new MessageOption
+            {
+                Label = "Traffic on final",
+                Code = TrafficOnFinal,
+                FullString = "traffic on final",
+                ShortcutText = "Trfc on Fnl"
+            });
+            expediteOption.Add(new MessageOption
+            {
+                Label = "Expedite, traffic on final",
+                Code = ExpediteTrafficOnFinal,
+                FullString = "please expedite, traffic on final",
+                ShortcutText = "Exp, Trfc on Fnl"
+            });
 
-            // Runways come from the emitter, the controller, with the Send and Expedite list
-            // passed as the second argument.
+            // Runways come from the emitter, the controller, with the list of follow-ups (Send,
+            // Expedite and the two traffic ones) passed as the second argument.
             var options = ATCUtilities.GetRunwayOptions(Emitter as ATCEntity, expediteOption);
 
             foreach (var opt in options)
@@ -77,9 +98,10 @@
                 return $"{Receiver.ToString(synth)}, {SelectedOptions[0].ToString(synth)}";
             }
 
-            // Index 1 is the follow-up chosen under the runway. Only Expedite adds text, giving
-            // "<receiver>, cross <runway>, <expedite text>".
-            if (SelectedOptions.Count > 1 && SelectedOptions[1] != null && SelectedOptions[1].Code == Expedite)
+            // Index 1 is the follow-up chosen under the runway. Expedite and the traffic follow-ups
+            // add text, giving "<receiver>, cross <runway>, <follow-up text>".
+            var followUp = GetFollowUpCode();
+            if (followUp == Expedite || IsTrafficFollowUp(followUp))
             {
                 sb = $", {SelectedOptions[1].ToString(synth)}";
             }
@@ -87,9 +109,34 @@
             return $"{Receiver.ToString(synth)}, cross {SelectedOptions[0].ToString(synth)}{sb}";
         }
 
+        /// <summary>
+        /// Code of the follow-up chosen under the runway, or null when none was chosen.
+        /// </summary>
+        private string GetFollowUpCode()
+        {
+            if (SelectedOptions.Count > 1 && SelectedOptions[1] != null)
+            {
+                return SelectedOptions[1].Code;
+            }
+
+            return null;
+        }
+
+        private static bool IsTrafficFollowUp(string code)
+        {
+            return code == TrafficOnFinal || code == ExpediteTrafficOnFinal;
+        }
+
         public override string GetShortcutName()
         {
             var opt = SelectedOptions[0];
+
+            // Only the traffic follow-ups are named. Expedite keeps the same short name as Send.
+            if (IsTrafficFollowUp(GetFollowUpCode()))
+            {
+                return $"Cross {opt.Label} ({SelectedOptions[1].Label})";
+            }
+
             return $"Cross {opt.Label}";
         }
     }
